Each passenger measures its "close enough to walk to the exit" distance against a train car picked at random between tt11 and tt22. The pick ignores where the passenger actually stands. A passenger in one car can end up measured against the other car. It then stays idle when the doors open, even though it is right next to its own exit. Level designers need a way to tie a passenger to its real car, either by assigning the car directly or by letting it take the nearer of the two. The current random behaviour should remain the default.

Right now StartC draws `Random.Range(1, 3) * 11` and looks up "tt" plus that number, so trTrainCar becomes either "tt11" or "tt22" with equal odds. Nothing about the passenger's position or setup goes into that choice. The result matters because Update, when curNode is exitObj, only lets the passenger walk while `Vector3.Distance(myTr.position, trTrainCar.position) < distMoveToS`. Otherwise it falls into the branch commented "Too far from the car", which plays idle and sets stateAnim to 0.

Here is a concrete case. A passenger spawns at (0,0,0), tt11 sits at (20,0,0) and tt22 at (-50,0,0). If the draw lands on tt11, the distance is 20, which is under the initial distMoveToS of 40, and the passenger walks to the exit. If the draw lands on tt22, the distance is 50, which is not below 40, so it keeps showing idle. It never reaches the walking branch that sets speed and agent.speed to 1. Half of the passengers placed like this never leave, and that comes only from the coin flip.

I want two ways to pin the car, and both should be opt-in. The first is a public `trainCar` Transform that a designer or a spawner can assign. When it is set, it always wins. The second is a `nearestTrainCar` bool. With it on, the passenger compares its distance to tt11 and to tt22 and takes the closer one. With neither set, the random lookup stays exactly as it is, same expression and same names, so existing scenes behave the same. In the example, nearestTrainCar gives tt11 (20 versus 50), and the passenger walks every time.

I put the choice into a small private method, FindTrainCar, called from StartC where the random lookup sits now. I considered leaving the logic inline in StartC. Activate also wants part of it, though, and StartC already mixes node setup, component lookup and the arrival radius. A separate method keeps the three rules (assigned, nearest, random) in one place next to FindStartNode, which already does a similar nearest search for nodes. I keep the existing comment about Random.Range excluding its maximum next to the random branch, since that branch is unchanged.

I also considered finding the nearest object by tag, the same way FindStartNode collects objects tagged "Node". The cars are only ever reached by name in this class, though, and I don't know that they carry a shared tag. Adding a new tag would be a scene requirement the task does not ask for. So nearest mode compares only the two names the random lookup already uses.

In nearest mode I look up both names with `GameObject.Find(...).transform`. If either car is missing, that throws in StartC. The random lookup already behaves that way whenever it draws a missing name, so the failure mode stays the same rather than becoming a silent null that would only blow up later in Update. When the two distances are equal, the comparison is strictly `<` in favour of tt22, so a tie goes to tt11. That is deterministic and worth a test.

The measurement uses `transform.position` at StartC time, which is the spawn position also stored in tempPos. Activate restores the passenger to tempPos when reusing it, so the nearest car computed at start is still the right one afterwards. There is no reason to recompute in nearest mode. Re-rolling in random mode on every Activate would change today's behaviour, where a passenger keeps its car for life, so I don't do that either.

There is one case where Activate does need to act. A spawner might assign trainCar while the passenger is inactive, just before calling Activate. StartC returns early once tempNode is set, so the new assignment would never reach trTrainCar. In the branch where tempNode is not null, I therefore copy trainCar into trTrainCar when it is set, right after the position is restored. The other branch calls StartC, which goes through FindTrainCar anyway. An unassigned trainCar leaves trTrainCar untouched, so the default path is unaffected.

For documentation, the top-of-file summary describes the whole distance logic, so I add a sentence there about which car the check runs against. The trTrainCar field gets a comment, and the two new fields are documented where they are declared. The Update comments that talk about "the car" and "within distMoveToS of trTrainCar" stay true as written, because trTrainCar is still the one transform they measure against. Only the way it is chosen changes.

A test should check four things. With trainCar assigned, trTrainCar is that transform regardless of nearestTrainCar. With nearestTrainCar on and the example positions, it is tt11, and after swapping the positions it is tt22. On a tie it is tt11. With neither option set, it is always one of the two named cars. A reuse test should assign trainCar to a deactivated passenger that has already started, call Activate, and check that the distance gate now measures against the assigned car.

@@ -6,6 +6,8 @@
  * below -2.15, it points curNode at exitObj and keeps the walk node in tempNode. Reaching exitObj
  * or an exit-tagged trigger deactivates the passenger and adds 30 score, and Activate later brings
  * it back at its saved spawn position.
+ * The distance check toward the exit runs against one train car: the assigned trainCar, the nearer
+ * of tt11 and tt22 when nearestTrainCar is set, or otherwise one of those two drawn at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,18 @@
     /// is sent to the exit, so it can be restored.
     /// </summary>
     private GameObject tempNode;
+    /// <summary>
+    /// Car that the exit distance check in Update measures against. Chosen by FindTrainCar.
+    /// </summary>
     private Transform trTrainCar;
+    /// <summary>
+    /// Car this passenger belongs to. When assigned it is always used, also after Activate.
+    /// </summary>
+    public Transform trainCar;
+    /// <summary>
+    /// With no trainCar assigned, take the closer of "tt11" and "tt22" instead of a random one.
+    /// </summary>
+    public bool nearestTrainCar = false;
 	/// <summary>
 	/// Node the passenger last left; FindNewNode rejects it when dontBackTrack is set.
 	/// </summary>
@@ -111,10 +124,7 @@
 
         agent = GetComponent<NavMeshAgent>();
         
-        // Integer Random.Range excludes its maximum, so this yields 1 or 2, and the lookup is
-        // "tt11" or "tt22".
-        int tempEx = Random.Range(1, 3) * 11;
-        trTrainCar = GameObject.Find("tt" + tempEx).transform;
+        trTrainCar = FindTrainCar();
 
 
         randomDistCur = randDistNode[Random.Range(0, randDistNode.Length)];
@@ -132,6 +142,10 @@
         {
             curNode = tempNode;
             transform.position = tempPos;
+            // A car assigned while the passenger was inactive takes effect on reuse, since StartC
+            // does not run again once a start node is known.
+            if (trainCar != null)
+                trTrainCar = trainCar;
             // The agent takes calls only while its object is active.
             gameObject.SetActive(true);
             agent.Resume();
@@ -291,6 +305,32 @@
     }
 
     /// <summary>
+    /// Returns the assigned trainCar if there is one. Otherwise, with nearestTrainCar set, returns
+    /// the closer of "tt11" and "tt22" (tt11 on a tie); without it, one of the two at random.
+    /// </summary>
+    Transform FindTrainCar()
+    {
+        if (trainCar != null)
+            return trainCar;
+
+        if (!nearestTrainCar)
+        {
+            // Integer Random.Range excludes its maximum, so this yields 1 or 2, and the lookup is
+            // "tt11" or "tt22".
+            int tempEx = Random.Range(1, 3) * 11;
+            return GameObject.Find("tt" + tempEx).transform;
+        }
+
+        Transform car1 = GameObject.Find("tt11").transform;
+        Transform car2 = GameObject.Find("tt22").transform;
+        Vector3 position = transform.position;
+
+        if (Vector3.Distance(car2.position, position) < Vector3.Distance(car1.position, position))
+            return car2;
+        return car1;
+    }
+
+    /// <summary>
     /// Halts the passenger and picks a new arrival radius. Integer Random.Range gives a wait of 50
     /// to 59 whole seconds before speed returns to 1.
     /// </summary>
